In the relative map mode a marker is placed at its target's full projected distance, however far that is. A target beyond the drawn area therefore ends up far outside it, and the player loses its direction.

A display should be able to give a limit radius around the reference. Targets beyond it stay on that circle in their true direction, drawn at 70% size, and runway strips there shrink to no longer than their width. Callers should be able to ask whether a marker is currently held there. Displays that give no limit, and the world-origin mode, must look as they do today.

UpdatePosRelative in MapItem projects the offset between target and reference onto refFlatRight and refFlatFwd, multiplies both components by scaleFactor, adds offsetY to the vertical one and writes the result straight to MarkerTrans.localPosition. Nothing bounds that position. The only reason for the base method to give up is a destroyed TargetTrans, so distance never plays a part.

That is fine for a map that shows everything, but a relative map is centred on a moving reference and has a finite size. A target that is far away gets a correct position that is useless to the player, because it lies outside the area the display draws. What the player needs from such a target is its direction. The projection already contains that direction, and only the length is too large.

An example shows it. With refFlatRight (1,0,0), refFlatFwd (0,0,1), a target offset of (3000,50,4000), scaleFactor 0.1 and offsetY 5, the present lines put the marker at (300,405,0). If the display has a radius of 100 units, that is five times too far out. With a limit of 100, the scaled vector (300,400) has length 500 and becomes (60,80), so the marker lands at (60,85,0), still in the same direction from the reference.

The centre of the circle matters. The reference itself maps to (0, offsetY), not to the local origin, so I have to limit the scaled vector before offsetY is added. Limiting the finished posMap instead would measure from the wrong point and bend the direction whenever offsetY is not zero. I therefore keep the scaled components in a Vector2 called posFlat, limit that, and add offsetY last.

The limit belongs to the display rather than to the marker, just like scaleFactor and offsetY, which arrive with every call. So I pass it the same way, as a trailing edgeRadius parameter on UpdatePosRelative. A field on each item would have to be set on every marker as it is created and kept in step when the display changes its size. A static value would force all displays to share one radius.

The parameter defaults to 0f, and only a value above 0 switches the limit on. Existing calls with six arguments still compile and get the same coordinates, because posFlat then passes through untouched. For an offset of (10,0,20) with scaleFactor 2 and offsetY 5, both the present and the new lines give (20,45,0). A limit of 100 does not change that either, since (20,40) is only about 45 units long.

Because the method is virtual, the overrides have to take the parameter too and hand it to the base call. That covers the checkpoint, PhysSystem and runway items. An override of the old signature in some other file would stop compiling. There is probably none, since the map items live together here, but it is worth a quick search before merging.

A marker on the circle should not look like a target that really is at that distance. I draw it at 0.7 of its normal size. The relative update does not set a scale at present, so there is no value to recompute from. SetAtEdge therefore remembers the MarkerTrans scale when the marker reaches the edge and restores it when the target comes back inside. It acts only on a change of state, otherwise the factor would be applied again on each frame and the marker would shrink to nothing.

The state is exposed as IsAtEdge with a private setter. The runway item needs it, and a display may want to tint or label held markers without repeating the distance check. I compare squared lengths with a strict greater-than, so a target exactly on the circle counts as inside and keeps its full size. A target hovering around the radius can switch size from frame to frame. I accept that, because a second threshold would complicate the rule for a small visual gain.

The same item can also be driven through UpdatePos, which writes an absolute position and a uniform scale from zoomFactorInv. After that call the marker is no longer at the edge, so UpdatePos clears IsAtEdge directly. It must not go through SetAtEdge, as there is no need to restore a scale that the following line overwrites. The map display calls UpdatePos with its ScaleFactor, 1f and the world origin and then reads MarkerTrans.localPosition, and that result does not change.

Runways need more than a new position. SetRunwayMarkerLength stretches the sprite to Runway.Length times scaleFactor, so a runway of length 2000 at 0.1 is 200 units long. Centred on a circle of radius 100, such a strip could reach back to the circle's centre. While IsAtEdge is set, I cap the length at the sprite's own x scale, which with a width of 8 makes the strip 8 instead of 200. Mathf.Min leaves a strip alone that is already shorter than it is wide.

The order of calls makes this work in the relative mode. The base update decides IsAtEdge first and SetRunwayMarkerLength runs after it, so the strip is shortened and gets its full length back in the same frame as the state changes. The decision uses the runway's position, not its ends. A long runway whose centre is just outside the circle is therefore shown as a small block even if one end would reach inside, which I consider acceptable for a direction hint.

The world-origin mode would leave a shortened strip behind, though, because the runway item has no UpdatePos of its own and the base method knows nothing about strip length. I add an override that reads IsAtEdge before the base call clears it, and sets the length again only if the strip was at the edge. A runway that was never held keeps whatever length it has, so the present behaviour of that mode stays. Checkpoints need only the extra argument: UpdateVisibility still runs afterwards and decides what the method returns, and the float.MinValue sentinel still keeps them from turning.

A test should pin down both example positions, with and without a limit, and a target exactly on the radius. It should update a far target twice and check that the scale is 0.7 of the starting one both times, then move the target inside and expect the original scale. For a runway it should check the shortened length at the edge, the full length after returning inside, and the full length after a switch from a held relative update to UpdatePos.

@@ -20,6 +20,19 @@
     public Transform MarkerTrans;
     public UISprite Marker;
 
+    /// <summary>
+    /// Size of a marker held at the edge of a relative map, as a fraction of its normal size.
+    /// </summary>
+    public const float EdgeSizeFactor = 0.7f;
+
+    /// <summary>
+    /// True while the last UpdatePosRelative found the target beyond its edgeRadius, so the marker
+    /// shows only the direction and not the distance.
+    /// </summary>
+    public bool IsAtEdge { get; private set; }
+
+    private Vector3 scaleInside; // MarkerTrans scale to return to when leaving the edge
+
     /*** Construction ***/
 
     public MapItem(MonoBehaviour target, GameObject prefab, Transform parent)
@@ -115,14 +128,40 @@
         Useful.ChangeTransformLocalPos(MarkerTrans,
             Useful.ElemName.XY, posOrigRef.x * scaleFactor, posOrigRef.z * scaleFactor);
 
+        // Position and scale are both absolute in this mode, so a marker held at the edge by an
+        // earlier relative update is released here.
+        IsAtEdge = false;
+
         // zoom levels
         MarkerTrans.localScale = new Vector3(zoomFactorInv, zoomFactorInv, zoomFactorInv);
 
         return true;
     }
 
+    private void SetAtEdge(bool isAtEdge)
+    {
+        // Acts on changes only; otherwise the size factor would pile up frame by frame.
+        if (isAtEdge == IsAtEdge)
+            return;
+
+        if (isAtEdge)
+        {
+            scaleInside = MarkerTrans.localScale;
+            MarkerTrans.localScale = scaleInside * EdgeSizeFactor;
+        }
+        else
+            MarkerTrans.localScale = scaleInside;
+
+        IsAtEdge = isAtEdge;
+    }
+
+    /// <summary>
+    /// Places the marker relative to a reference, which itself sits at (0, offsetY) on the map. With
+    /// an edgeRadius above 0 (in marker units) a target farther out is held on that circle in its
+    /// true direction and drawn smaller; 0 leaves the distance unlimited.
+    /// </summary>
     public virtual bool UpdatePosRelative(Vector3 refPos, Vector3 refFlatFwd, Vector3 refFlatRight, 
-        float refHeading, float scaleFactor, float offsetY)
+        float refHeading, float scaleFactor, float offsetY, float edgeRadius = 0f)
     {
         if (TargetTrans == null)
             return false;
@@ -134,8 +173,17 @@
         float xComp = Vector3.Dot(posRelative, refFlatRight);
         float zComp = Vector3.Dot(posRelative, refFlatFwd);
 
-        Vector3 posMap = new Vector3(xComp * scaleFactor, zComp * scaleFactor + offsetY, 0f);
-        MarkerTrans.localPosition = posMap;
+        // Still without offsetY, so the length of this vector is the map distance to the reference.
+        Vector2 posFlat = new Vector2(xComp * scaleFactor, zComp * scaleFactor);
+
+        // Beyond the edge only the length is cut, e.g. (300,400) with edgeRadius 100 gives (60,80).
+        bool isBeyondEdge = (edgeRadius > 0f) && (posFlat.sqrMagnitude > edgeRadius * edgeRadius);
+        if (isBeyondEdge)
+            posFlat = posFlat.normalized * edgeRadius;
+
+        SetAtEdge(isBeyondEdge);
+
+        MarkerTrans.localPosition = new Vector3(posFlat.x, posFlat.y + offsetY, 0f);
 
         // optional for aircraft
         if (refHeading != float.MinValue)
@@ -193,10 +241,10 @@
     }
 
     public override bool UpdatePosRelative(Vector3 refPos, Vector3 refFlatFwd, Vector3 refFlatRight, float refHeading, 
-        float scaleFactor, float offsetY)
+        float scaleFactor, float offsetY, float edgeRadius = 0f)
     {
         // Passes the sentinel so checkpoint markers never turn with the reference heading.
-        if (!base.UpdatePosRelative(refPos, refFlatFwd, refFlatRight, float.MinValue, scaleFactor, offsetY))
+        if (!base.UpdatePosRelative(refPos, refFlatFwd, refFlatRight, float.MinValue, scaleFactor, offsetY, edgeRadius))
             return false;
 
         return UpdateVisibility();
@@ -318,9 +366,9 @@
     }
 
     public override bool UpdatePosRelative(Vector3 refPos, Vector3 refFlatFwd, Vector3 refFlatRight, 
-        float refHeading, float scaleFactor, float offsetY)
-    {
-        if (!base.UpdatePosRelative(refPos, refFlatFwd, refFlatRight, refHeading, scaleFactor, offsetY) 
+        float refHeading, float scaleFactor, float offsetY, float edgeRadius = 0f)
+    {
+        if (!base.UpdatePosRelative(refPos, refFlatFwd, refFlatRight, refHeading, scaleFactor, offsetY, edgeRadius) 
             || PhysSystem.IsMostlyDestroyed)
             return false;
 
@@ -393,10 +441,25 @@
 
     /*** Drawing ***/
 
+    public override bool UpdatePos(float scaleFactor, float zoomFactorInv, Vector3 worldOrigin)
+    {
+        // Read first, because the base call releases the marker from the edge.
+        bool wasAtEdge = IsAtEdge;
+
+        if (!base.UpdatePos(scaleFactor, zoomFactorInv, worldOrigin))
+            return false;
+
+        // Only a strip that was shortened at the edge needs its length back.
+        if (wasAtEdge)
+            SetRunwayMarkerLength(scaleFactor);
+
+        return true;
+    }
+
     public override bool UpdatePosRelative(Vector3 refPos, Vector3 refFlatFwd, Vector3 refFlatRight, float refHeading, 
-        float scaleFactor, float offsetY)
-    {
-        if (!base.UpdatePosRelative(refPos, refFlatFwd, refFlatRight, refHeading, scaleFactor, offsetY))
+        float scaleFactor, float offsetY, float edgeRadius = 0f)
+    {
+        if (!base.UpdatePosRelative(refPos, refFlatFwd, refFlatRight, refHeading, scaleFactor, offsetY, edgeRadius))
             return false;
 
         // Recomputed on every relative update because scaleFactor can change between calls.
@@ -410,6 +473,11 @@
         // Scales the sprite's transform rather than MarkerTrans, so it combines with the uniform
         // zoom scale, e.g. length 2000 at 0.01 gives 20.
         float length = Runway.Length * scaleFactor;
+
+        // A full strip centred on the edge could reach back across the map, so there it is cut to
+        // at most its own width.
+        if (IsAtEdge)
+            length = Mathf.Min(length, Marker.transform.localScale.x);
 
         // hack: skip if already set 
         if (Marker.transform.localScale.y != length)
